The printer chosen for the toolbox and the state used to talk to it can drift apart. When a different queue is picked in the selector dialog during the connection check, the transport mode worked out for the previous queue is still used. A queue that was unreachable keeps failing no matter what the user picks. A queue name remembered from an earlier session is also used even when that queue no longer exists, and when no matching queue is installed the old name is kept anyway. The toolbox should always use the queue it actually shows, with the matching transport mode.

`tabMain_Enter` works out the transport mode once, before the echo loop. It calls `RawPrinterHelper.IsNetworkOrUsbPrinter(szPrinterName)` and folds any result other than 0 or 20 into 17. `GetResponse` depends on that value. Mode 0 goes to the network helper, mode 20 writes to the spooler queue and polls, and anything else returns an empty string. Inside the loop, a `DialogResult.OK` from the selector replaces `szPrinterName`, updates the combo box and writes the registry. It never touches `yesIAmOnNetwork`. The next echo test therefore goes out with the mode of the queue that just failed.

Take a first queue whose detection gives neither 0 nor 20, so the mode becomes 17. The echo returns empty and the selector opens. The user picks a queue that would detect as 20. With the present lines the mode stays 17, every echo still returns empty, and the selector keeps reopening until `n` runs out. The status then reads "Could not connect…" although a usable printer was chosen. With the fix, the mode is worked out again right after the OK branch stores the new name. The next echo goes through the spooler path for the new queue. The same mismatch also hits a switch between a mode-0 and a mode-20 queue, where the request would go down the wrong channel.

I move the two mode lines, with their comment, into one small private method that reads `szPrinterName`. `tabMain_Enter` calls it where the two lines stood and again in the OK branch. I keep the original two-step assignment inside the method rather than introducing a local. That way I rely on nothing about the helper's return type beyond what the present code already does. I considered simply moving the detection to the top of the `while` body. That would re-run it on Retry and on failed attempts with an unchanged queue, for no gain. Detecting only when the name changes keeps the probe itself untouched.

The second weakness is in `initPrintersComboBox`. Only an empty or null registry value leads to picking the first queue. Any other stored name goes straight to `comboPrinters.SelectedItem`. If that queue was removed or renamed, the name is not among the items, so probably no entry gets selected. `szPrinterName` still gets the stale name. `tabMain_Enter` only checks that the combo has items, so it goes on to probe a queue that does not exist. I widen the condition to "null or not contained in `comboPrinters.Items`". An empty string is covered as well, because every listed name starts with the toolbox prefix. In that case the first queue is selected and written to the registry, as for a missing value. `ObjectCollection.Contains` compares with `Equals`, so string names match exactly.

In the same method, the no-printer branch sets `szPrinterName = ""`, but the unconditional `szPrinterName = sPrinter;` after the `if` overwrites it with whatever the registry held. I move that assignment into the branch where queues exist, so with no matching queue the name really stays empty, as the branch intends. `tabMain_Enter` returns before detection when the combo is empty. Blanking the name therefore changes nothing on that path, but the field no longer carries a name nobody can see. The doc comment of the method gets a sentence for each of these two cases.

Other things stay as they are. The registry key and value name, the order of the selector handling and the retry counting are unchanged. `szPrinterName` still gets its value before `tabMain_Enter` reads it, because the constructor comment says the combo is filled first. `GetResponse` and its callers in the other partial files see the same modes as before. The mode now simply matches the current queue after a switch.

A test should check two cases, probably through the existing toolbox harness with the registry and installed queues arranged beforehand. A stored name that is not installed must leave the first listed queue selected, in `szPrinterName` and in the registry. With no matching queue, `szPrinterName` must be empty. The selector path is harder to cover automatically. If the dialog can be stubbed, a check that choosing a spooler queue after a failed one leads to mode 20 would pin the main fix.

Edge cases: if the selector returns a name the combo does not list, the combo behaves as before. Detection still runs for that name, because detection follows `szPrinterName` and not the combo. On Cancel, nothing is re-detected, and the existing `n = -1` path reports the failure.

@@ -148,8 +148,8 @@
 
 		/// <summary>
 		/// Lists only queues whose names start with the toolbox's printer prefix. It reselects the
-		/// queue stored in the registry, or else picks the first one and stores that as the current
-		/// printer.
+		/// queue stored in the registry when that queue is still listed, or else picks the first one
+		/// and stores that as the current printer. With no listed queue the name stays empty.
 		/// </summary>
 		private void initPrintersComboBox()
 		{
@@ -173,7 +173,10 @@
 				}
 			}
 			if(comboPrinters.Items.Count>0){
-				if(sPrinter==""||sPrinter==null){
+				// A stored name that is no longer among the listed queues, for example after the
+				// printer was removed or renamed, is treated like a missing one, so the first queue
+				// is picked and stored instead of a stale name being kept.
+				if(sPrinter==null||!comboPrinters.Items.Contains(sPrinter)){
 					comboPrinters.SelectedIndex = 0;
 					sPrinter = comboPrinters.SelectedItem.ToString();
 					try {
@@ -184,10 +187,11 @@
 				}else{
 					comboPrinters.SelectedItem = sPrinter;
 				}
+				szPrinterName = sPrinter;
 			}else{
+				// No matching queue: no name is kept, not even one stored in the registry.
 				szPrinterName = "";
 			}
-			szPrinterName = sPrinter;
 		}
 
 		/// <summary>
@@ -308,6 +312,18 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Works out the transport mode of the queue in szPrinterName for GetResponse. It has to run
+		/// again whenever szPrinterName changes, because the mode belongs to one queue.
+		/// </summary>
+		private void detectTransportMode()
+		{
+			RawPrinterHelper.yesIAmOnNetwork  = RawPrinterHelper.IsNetworkOrUsbPrinter(szPrinterName);
+			// Any result other than 0 or 20 becomes 17, for which GetResponse always returns
+			// empty, so the echo test fails and the selector dialog opens.
+			RawPrinterHelper.yesIAmOnNetwork = (RawPrinterHelper.yesIAmOnNetwork == 0) ? 0 : (RawPrinterHelper.yesIAmOnNetwork == 20) ? 20 : 17;
+		}
+
 		private void tabMain_Enter(object sender, EventArgs e) {
 
 			if (bMainInitialized) return;
@@ -329,10 +345,7 @@
 				return;
 			}
 
-			RawPrinterHelper.yesIAmOnNetwork  = RawPrinterHelper.IsNetworkOrUsbPrinter(szPrinterName);
-			// Any result other than 0 or 20 becomes 17, for which GetResponse always returns
-			// empty, so the echo test fails and the selector dialog opens.
-			RawPrinterHelper.yesIAmOnNetwork = (RawPrinterHelper.yesIAmOnNetwork == 0) ? 0 : (RawPrinterHelper.yesIAmOnNetwork == 20) ? 20 : 17;
+			detectTransportMode();
 
 			// The loop probes with an ECHO command. n ends at -1 both when the five attempts run
 			// out and on Cancel, so the n < 0 check covers both. A Retry answer takes one more
@@ -358,6 +371,9 @@
 						rkey.SetValue("CurrentPrinter", szPrinterName, RegistryValueKind.String);
 						rkey.Close();
 					} catch { }
+					// The mode found earlier belongs to the previous queue, so it is worked out
+					// again before the next echo test goes to the newly chosen one.
+					detectTransportMode();
 				}
 				if(dr == DialogResult.Cancel){
 					n=-1;//error flag
